The store information dialog stays open after a save, and leaving it closes it straight away. Anything changed since the last save is lost without a word, so a corrected phone number or a new monthly target can vanish unnoticed. When the user closes the window with unsaved changes, it should say which items differ and offer to save, discard or stay. If saving is chosen and does not succeed, the window must stay open with the input intact; if it succeeds, the window just closes. Closing an unchanged form, the save button and system shutdown should behave as they do now.

The exit handler does nothing but call Close(), and nothing between that call and the window going away looks at what the user has typed. The save button is the only path that writes anything, and it neither closes the form nor remembers what was written. A user who changes the phone number and presses exit gets the same silent result as one who only came to look.

The design of the dialog makes this easy to run into. Because it stays open after a save, the natural rhythm is change, save, look again, perhaps change something else, then leave. The second round of changes is the one that gets forgotten, and the success message from the first save makes the user feel that everything is stored.

The cause is that the form has no notion of a baseline. It is filled by m_presenter.GetInfo() in the constructor, and from then on it only knows the current contents of its controls. To tell whether something is unsaved, I need to remember what the values were when they last agreed with the record, which is right after loading and right after a successful save.

I considered setting a flag from change events on the controls. That needs a subscription for every input, it fires while the presenter fills the form, and it stays set when a user types something and then restores the old value. Comparing values has none of these problems. It also gives me the names of the items that differ, which a single flag cannot.

What I compare matters too. I take the values from the view properties, not from the raw control contents, because those properties are the interface the presenter works through and so are probably what Save() reads. If a property normalises its text, a difference that would never reach the record should not cause a question. The two card options come through as the strings the properties already use, and the two targets are converted to strings, so one string array covers all eleven items.

The names shown in the question sit in a second array in the same order as the values. Two parallel arrays are a small hazard, since someone adding an item must extend both, so the comments on each say so. A dictionary would tie name and value together, but it promises no enumeration order, and I want the list in the question to follow a fixed order. The store code is left out, as the form offers no setter for it in the comparison and it identifies the record, so it is not one of the items to be saved or lost.

For the hook itself I prefer overriding OnFormClosing to putting the question into gbExit_Click. The title bar button and Alt+F4 never go through the exit handler, so a check there would leave the most common ways of closing a window unprotected. Close() also leads to OnFormClosing, so the exit handler can stay exactly as it is and every user-driven route meets the same question once.

I ask only when CloseReason is UserClosing. A Windows shutdown or a close from Task Manager should not be held up by a message box about a phone number, and those paths keep closing without a question. The base call stays in place, so any handler attached to the FormClosing event still runs and sees whether the close has already been cancelled.

Saving from the question has to obey the same rules as the button: the name must not be blank, and a failure has to be reported with the text in result.Item2. I therefore move that logic into TrySave, which returns whether the record was written. The button calls it and shows 保存成功！ when it returns true, so its three outcomes keep their texts and icons. On closing I leave out the success message, because the user has just asked for the save and the window going away is confirmation enough.

Take a store whose phone is loaded as 12345678. The user changes it to 87654321 and presses exit. Under the present lines Close() runs and the new number is gone. Under the new ones GetChangedItems returns a single name, 电话, and the question names it. Yes calls TrySave and closes if that succeeds, No closes and discards, and Cancel sets e.Cancel so the form remains with 87654321 still in it.

Now suppose the user clears the name as well and answers Yes. TrySave finds BranchName.Trim().Length equal to 0, moves the focus to tbName, shows 请填写门店名称 and returns false. ConfirmClose passes that false on and the close is cancelled, so the cursor is in the field that needs attention. A save that the presenter refuses goes the same way: the error appears, the baseline is not renewed, and the next attempt to close asks again.

The baseline is taken after GetInfo() returns, so the presenter's own filling never counts as a change. The program also opens this form with a code for a store that is being newly created, where there is probably no record to load. The baseline is then whatever the form starts with, so backing out untouched raises no question, while a typed name does. One limit remains: the setter for the monthly task target clamps a value to the range of its control, and the baseline holds the clamped number. A stored target outside that range is therefore not reported as a difference, and the form already shows the clamped number in that case.

Callers should need no changes. Both constructors keep their signatures, and a cancelled close simply keeps the dialog running until the user decides. If some code closes this form programmatically, it would also arrive as UserClosing and could meet the question; I think that is unlikely for a settings dialog, but it is worth a quick check.

Tests should pin down that an untouched form closes without a question, that changing a value and restoring it counts as unchanged, and that each of the eleven items is reported under its own name, which also guards the order of the two arrays. They should check that a successful save renews the baseline and a failed one does not. On the closing side, Yes with a blank name must keep the form open, No must close without calling Save(), and a close reason of WindowsShutDown must go through without asking.

@@ -3,8 +3,11 @@
  * account name and bank, the monthly sale and task targets, and whether cards of other stores may
  * be consumed or topped up here. BranchSetPresenter fills the form from the store's record and saves
  * it back (adding the record when the store has none yet); the dialog stays open after a save.
+ * When the user closes it with values that differ from the last load or save, it names the changed
+ * items and asks whether to save them, discard them or stay.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WelteLor.Presenter.Branch;
 
@@ -15,6 +18,29 @@
         private string m_strID;
         private BranchSetPresenter m_presenter;
 
+        /// <summary>
+        /// 各项在提示中的名称，顺序与GetItemValues一致
+        /// </summary>
+        private static readonly string[] s_itemNames =
+        {
+            "门店名称",
+            "联系人",
+            "电话",
+            "地址",
+            "允许别店的卡在本店消费",
+            "允许别店的卡在本店储值",
+            "邮编",
+            "户名",
+            "开户行",
+            "月销售目标",
+            "月任务目标"
+        };
+
+        /// <summary>
+        /// 最近一次读取或保存成功时各项的内容
+        /// </summary>
+        private string[] m_savedValues;
+
         #region View接口
 
         public string ID
@@ -95,6 +121,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 各项当前的内容，顺序与s_itemNames一致
+        /// </summary>
+        private string[] GetItemValues()
+        {
+            return new string[]
+            {
+                BranchName, User, Phone, Address,
+                UseBranchsConsume, UseBranchsSave,
+                PostNumber, AccountName, OpenBank,
+                SetMonthSale.ToString(), SetMonthTask.ToString()
+            };
+        }
 
         /// <param name="strID">门店编号(ufd)</param>
         public BranchSetForm(string strID)
@@ -104,6 +144,7 @@
             tbID.Text = strID;
             m_presenter = new BranchSetPresenter(this);
             m_presenter.GetInfo();
+            m_savedValues = GetItemValues();
         }
 
         /// <summary>
@@ -116,21 +157,80 @@
 
         private void gbtnOK_Click(object sender, EventArgs e)
         {
+            if (TrySave())
+            {
+                MessageBox.Show(this, "保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// 检查并保存，不成功时提示原因并返回false
+        /// </summary>
+        private bool TrySave()
+        {
             if (BranchName.Trim().Length == 0)
             {
                 tbName.Focus();
                 MessageBox.Show(this, "请填写门店名称", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return false;
             }
             Tuple<bool, string> result = m_presenter.Save();
-            if (result.Item1)
-            {
-                MessageBox.Show(this, "保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
+            if (!result.Item1)
             {
                 MessageBox.Show(this, "保存不成功！" + result.Item2, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return false;
+            }
+            m_savedValues = GetItemValues();
+            return true;
+        }
+
+        /// <summary>
+        /// 与最近一次读取或保存相比有变化的各项名称
+        /// </summary>
+        private List<string> GetChangedItems()
+        {
+            List<string> changed = new List<string>();
+            string[] values = GetItemValues();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != m_savedValues[i])
+                {
+                    changed.Add(s_itemNames[i]);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// 有未保存的修改时询问是否保存，返回是否可以关闭
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            List<string> changed = GetChangedItems();
+            if (changed.Count == 0)
+            {
+                return true;
+            }
+            string text = "以下内容已修改但尚未保存：\r\n" + string.Join("、", changed) + "\r\n\r\n关闭前是否保存？";
+            switch (MessageBox.Show(this, text, "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return TrySave();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // 系统关机等情况不询问，以免阻止关闭
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmClose())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void gbExit_Click(object sender, EventArgs e)
